The project tests never build anything. The test project reports no build targets whatever its file says, and asking it to build does nothing and succeeds for any host. Host matching is therefore only checked on loose targets, never through a loaded project. A project file should be able to name the build targets it supports, and those should survive storing and staging. Building should leave one output per target beside the project, leave the project file alone, and refuse unlisted targets and unaccepted hosts. Files naming no targets must load and store as they do today.

The test project fills in the project contract just far enough to load, store and stage. On the build side it has nothing: BuildTargets always returns an empty array and Build has an empty body. A caller can pass any host and any target and the call returns quietly, so no test could tell a correct build from a wrong one. That leaves a whole part of the contract without a working example in a suite whose point is to exercise projects end to end.

The gap starts in the file format. Write produces four lines, id, name, version and publisher, and Read picks up those four keys and nothing else. The parsing itself is generic: every line goes into a dictionary. So a file that also holds the line targets=testhost,otherhost loads without complaint today, the value sits in values unused, BuildTargets is still empty, and the next store drops the line because Write composes only its four fields.

I want targets to be part of the project's own stored state rather than something a test pushes in from outside. If I only exposed a settable list on TestProject, Build could be exercised, but a list set that way would say nothing about load, store or unstage, which is where a project differs from a loose ProjectBuildTarget. Reading them in Read and writing them in Write makes the new behaviour travel the same road as the identity.

For the format I use one optional line with short names separated by commas. Each name maps to a prepared target: testhost gives TestHost with major version 8, otherhost gives OtherHost with major version 7. I considered writing host name and version number into the line and parsing them back. That would add a small version parser to a test fixture, and the parser would need tests of its own. A fixed table keeps the fixture simple and still gives two targets that differ in both name and version.

The line has to be optional. WriteProject makes files without it, and those must keep loading, so Read uses TryGetValue for this key while the other keys keep their throwing lookups. The comment in Read currently says that a missing key makes the lookups throw, which would no longer hold for every key, so it has to say that targets is the exception. An unknown name in the line still fails through the table lookup with KeyNotFoundException, consistent with how the required keys behave.

Write follows the same rule in the other direction: it adds the line only when the project has targets. A project without any produces exactly the four lines it produces now. That matters beyond tidiness, because the stored status may well depend on comparing content, and an empty targets= line appearing from nowhere would be a needless difference. I keep the names in an array with their targets, so the line comes back in the order the file had.

Keeping the name beside the target also serves Build, which needs a distinct file name for each output. I derive it from the project's storage path by swapping the extension: a project at demo.testproj built for testhost writes demo.testhost.built in the same directory, and otherhost writes demo.otherhost.built. GetBuildPath is public so that tests ask the project for the location instead of repeating the rule. The outputs land in the per-test directory, where Dispose already cleans up.

Build has two ways to be called wrongly, and I want them distinguishable. A target the project does not list throws ArgumentException naming target; a listed target whose host spec rejects the given host throws ArgumentException naming host. The target check comes first, because matching a host against a target that does not belong to the project answers the wrong question. Both checks run before anything is written, so a refused build leaves no output behind.

Take a project listing only testhost and a host of TestHost 7.9. Under the present lines Build returns normally and nothing records that the host was wrong. Under the new lines GetBuildPath finds the name testhost, Matches returns false because the target wants major version 8, and the call throws for host. With TestHost 8.1.2 the same call writes demo.testhost.built with the id, name, version and target title.

The output takes the identity the project holds at that moment, not what its file says. If the name is changed from Demo to Renamed without storing, a build writes name=Renamed while the project file still says name=Demo. I think this is the useful rule to pin, since it shows that building neither stores the project nor reads it back. Checking that the file's text is unchanged and the stored status is still current right after a build covers the other half.

Progress stays unreported. Build receives an IProgress of ProgressReport, but the fixture does a single small write and has no intermediate steps to speak of. Inventing reports would only add noise to assert on, so the summary says plainly that none are made, and the tests pass an ordinary Progress instance. Publish keeps its empty body for the same reason of scope: it concerns publish targets, a separate list, and nothing in this need touches it.

One limit is that GetBuildPath relies on the project having storage. A project made directly with new TestProject, or restored only by UnStage, may not have a usable Storage, and building it would probably fail there. In practice such a project also starts with no targets, so until something is read into it the unlisted-target refusal comes first. The tests build only projects loaded from a file, and I see no reason to invent a fallback location in a fixture.

Three tests carry this. The first loads a project with both targets, builds each for a fitting host, checks the two outputs, and then checks the unsaved-name case. The second covers the refusals: the right host name with version 7.9, a different host name with version 8.1, and an unlisted target paired with a host it would accept, which proves the refusal comes from the listing and not from host matching. It ends by asserting that no built file exists.

The third is about persistence. It lists otherhost before testhost, so that a rebuild from the table's order would show, then stores, reloads and restores from a stage, comparing the targets each time. It also stores a renamed project that names no targets and checks that no targets line appears. WriteProject gains a variable list of target names for this, so the calls that pass only a file name still compile and write the same text.

@@ -1,5 +1,5 @@
 /*
- * Exercises loading, storing, staging and read-only refusal of projects through a small project
+ * Covers loading, storing, staging, building and read-only refusal of projects via a small project
  * server that the test registers, plus the value rules of project versions, identities and build
  * targets. RhinoCode.ProjectServers picks TestProjectServer from a file uri by extension and gets
  * a TestProject from CreateProject. The project's Read and Write then turn the stored characters
@@ -80,7 +80,19 @@
   public override ProjectIdentity Identity { get; protected set; }
   public override ProjectSettings Settings { get; protected set; }
   public override IProjectServer Server { get; }
-  public override IEnumerable<ProjectBuildTarget> BuildTargets => Array.Empty<ProjectBuildTarget>();
+  /// <summary>
+  /// The targets a project file may list in its optional "targets" line, by the name used there.
+  /// </summary>
+  static readonly Dictionary<string, ProjectBuildTarget> s_knownTargets = new Dictionary<string, ProjectBuildTarget>
+  {
+    ["testhost"] = new ProjectBuildTarget("TestHost", new HostVersionSpec(8)),
+    ["otherhost"] = new ProjectBuildTarget("OtherHost", new HostVersionSpec(7)),
+  };
+
+  // Kept in file order, so that Write gives back the line that Read was given.
+  (string Name, ProjectBuildTarget Target)[] _buildTargets = Array.Empty<(string, ProjectBuildTarget)>();
+
+  public override IEnumerable<ProjectBuildTarget> BuildTargets => _buildTargets.Select(t => t.Target);
   public override IEnumerable<ProjectPublishTarget> PublishTargets => Array.Empty<ProjectPublishTarget>();
 
   public override TestProjectCode Add(TestProjectCode code) { LockAndAdd(code); return code; }
@@ -92,7 +104,26 @@
   /// Always false: nothing is ever removed.
   /// </summary>
   public override bool Remove(TestProjectPath path) => false;
-  public override void Build(PlatformHost host, ProjectBuildTarget target, IProgress<ProgressReport> progress) { }
+  /// <summary>
+  /// Writes the current identity, stored or not, to the file that GetBuildPath names. The project's
+  /// own file is left alone, and no progress is reported.
+  /// </summary>
+  public override void Build(PlatformHost host, ProjectBuildTarget target, IProgress<ProgressReport> progress)
+  {
+    var path = GetBuildPath(target);
+    if (!target.Host.Matches(host))
+      throw new ArgumentException($"Target {target.Title} does not accept the host.", nameof(host));
+    File.WriteAllText(path, $"id={Id}\nname={Identity.Name}\nversion={Identity.Version}\ntarget={target.Title}\n");
+  }
+  /// <summary>
+  /// The build output sits beside the project: "demo.testproj" gives "demo.testhost.built".
+  /// </summary>
+  public string GetBuildPath(ProjectBuildTarget target)
+  {
+    var name = _buildTargets.Where(t => t.Target.Equals(target)).Select(t => t.Name).FirstOrDefault()
+      ?? throw new ArgumentException("The project does not list the target.", nameof(target));
+    return Path.ChangeExtension(Storage.Uri.LocalPath, name + ".built");
+  }
   public override void Publish(PlatformHost host, ProjectPublishTarget target, IProgress<ProgressReport> progress) { }
   protected override TestProjectCode CreateCode(ICode code) => new TestProjectCode(code);
   /// <summary>
@@ -102,16 +133,22 @@
 
   /// <summary>
   /// Writes the same "key=value" lines that Read parses and that WriteProject creates. Only the
-  /// publisher's email is kept, so a publisher name does not survive a store and load.
-  /// </summary>
-  protected override StorageData Write(StorageState currentState, StorableSerializerContext context) =>
-    new StorageCharData($"id={Id}\nname={Identity.Name}\nversion={Identity.Version}\npublisher={Identity.Publisher.Email}\n");
+  /// publisher's email is kept, so a publisher name does not survive a store and load. The
+  /// "targets" line is written only when the project has build targets.
+  /// </summary>
+  protected override StorageData Write(StorageState currentState, StorableSerializerContext context)
+  {
+    var text = $"id={Id}\nname={Identity.Name}\nversion={Identity.Version}\npublisher={Identity.Publisher.Email}\n";
+    if (_buildTargets.Length > 0)
+      text += "targets=" + string.Join(",", _buildTargets.Select(t => t.Name)) + "\n";
+    return new StorageCharData(text);
+  }
 
   protected override void Read(StorageState currentState)
   {
     // Blank lines are dropped, and each line is split at its first '=' only, so "name=a=b" gives
     // name "a=b". A repeated key makes ToDictionary throw, and a missing key makes the lookups
-    // below throw KeyNotFoundException.
+    // below throw KeyNotFoundException, except for "targets", which a file may leave out.
     var values = currentState.Data.GetCharacters()
       .Split('\n', StringSplitOptions.RemoveEmptyEntries)
       .Select(l => l.Split('=', 2))
@@ -123,6 +160,9 @@
     {
       Publisher = new PublisherIdentity(values["publisher"]),
     };
+    _buildTargets = values.TryGetValue("targets", out var targets)
+      ? targets.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(n => (Name: n, Target: s_knownTargets[n])).ToArray()
+      : Array.Empty<(string Name, ProjectBuildTarget Target)>();
   }
 }
 
@@ -146,11 +186,14 @@
 
   public void Dispose() => Directory.Delete(_dir, true);
 
-  string WriteProject(string name)
+  string WriteProject(string name, params string[] targets)
   {
     var path = Path.Combine(_dir, name);
     // Same layout as TestProject.Write produces.
-    File.WriteAllText(path, $"id={Guid.NewGuid()}\nname=Demo\nversion=1.2.3\npublisher=someone@example.com\n");
+    var text = $"id={Guid.NewGuid()}\nname=Demo\nversion=1.2.3\npublisher=someone@example.com\n";
+    if (targets.Length > 0)
+      text += "targets=" + string.Join(",", targets) + "\n";
+    File.WriteAllText(path, text);
     return path;
   }
 
@@ -189,6 +232,73 @@
     restored.UnStage(project.StageStorage.Uri);
     Assert.Equal("Renamed", restored.Identity.Name);
     Assert.Equal(project.Id, restored.Id);
+  }
+
+  [Fact]
+  public void ProjectBuildsForTheTargetsItLists()
+  {
+    var path = WriteProject("demo.testproj", "testhost", "otherhost");
+    var stored = File.ReadAllText(path);
+    var project = Assert.IsType<TestProject>(RhinoCode.ProjectServers.CreateProject(new Uri(path)));
+    var progress = new Progress<ProgressReport>();
+    var targets = project.BuildTargets.ToArray();
+    Assert.Equal(2, targets.Length);
+
+    var testHost = new PlatformHost("TestHost", new HostVersion(8, 1, 2));
+    project.Build(testHost, targets[0], progress);
+    project.Build(new PlatformHost("OtherHost", new HostVersion(7, 9)), targets[1], progress);
+    Assert.Equal(2, Directory.GetFiles(_dir, "*.built").Length);
+    foreach (var target in targets)
+      Assert.Equal($"id={project.Id}\nname=Demo\nversion={project.Identity.Version}\ntarget={target.Title}\n", File.ReadAllText(project.GetBuildPath(target)));
+    Assert.Equal(StorageStatus.Current, project.StoredStatus);
+
+    // A build takes the identity as it is now and does not store it.
+    project.Identity.Name = "Renamed";
+    project.Build(testHost, targets[0], progress);
+    Assert.Contains("name=Renamed", File.ReadAllText(project.GetBuildPath(targets[0])));
+    Assert.Equal(stored, File.ReadAllText(path));
+  }
+
+  [Fact]
+  public void ProjectRefusesToBuildForOtherHostsAndTargets()
+  {
+    var path = WriteProject("demo.testproj", "testhost");
+    var project = Assert.IsType<TestProject>(RhinoCode.ProjectServers.CreateProject(new Uri(path)));
+    var progress = new Progress<ProgressReport>();
+    var target = Assert.Single(project.BuildTargets);
+
+    Assert.Throws<ArgumentException>("host", () => project.Build(new PlatformHost("TestHost", new HostVersion(7, 9)), target, progress));
+    Assert.Throws<ArgumentException>("host", () => project.Build(new PlatformHost("OtherHost", new HostVersion(8, 1)), target, progress));
+    // The host suits this target, but the project does not list it.
+    var unlisted = new ProjectBuildTarget("OtherHost", new HostVersionSpec(7));
+    Assert.Throws<ArgumentException>("target", () => project.Build(new PlatformHost("OtherHost", new HostVersion(7, 9)), unlisted, progress));
+    Assert.Empty(Directory.GetFiles(_dir, "*.built"));
+  }
+
+  [Fact]
+  public void ProjectKeepsItsBuildTargetsWhenStoredAndStaged()
+  {
+    var path = WriteProject("demo.testproj", "otherhost", "testhost");
+    var project = Assert.IsType<TestProject>(RhinoCode.ProjectServers.CreateProject(new Uri(path)));
+    project.Identity.Name = "Renamed";
+    project.Store();
+    Assert.Contains("targets=otherhost,testhost", File.ReadAllText(path));
+    var reloaded = Assert.IsType<TestProject>(RhinoCode.ProjectServers.CreateProject(new Uri(path)));
+    Assert.Equal(project.BuildTargets, reloaded.BuildTargets);
+
+    project.Stage();
+    var restored = new TestProject(TestProjectServer.Instance);
+    Assert.Empty(restored.BuildTargets);
+    restored.UnStage(project.StageStorage.Uri);
+    Assert.Equal(project.BuildTargets, restored.BuildTargets);
+
+    // A file that names no targets does not gain the line when it is stored.
+    var plainPath = WriteProject("plain.testproj");
+    var plain = Assert.IsType<TestProject>(RhinoCode.ProjectServers.CreateProject(new Uri(plainPath)));
+    Assert.Empty(plain.BuildTargets);
+    plain.Identity.Name = "Renamed";
+    plain.Store();
+    Assert.DoesNotContain("targets=", File.ReadAllText(plainPath));
   }
 
   [Fact]
